One sample plan test does everything in a single run: it makes two plans, opens one, changes its pass/fail criteria, makes it inactive and finds it in the list, then batch-edits both. The first failing check hides everything after it, and the test's name covers only the making and opening.

Please let each of these jobs pass or fail on its own, from plans made for that test alone. Every present check must stay at least as strict. Plans a test makes should be left inactive, even when it fails, so other tests on the same site are not disturbed.

The test named SamplePlanIsMadeWithItsTestPointsInOrderUserAndDailyScheduleThenOpened does what its name says and then carries on. After the saved plan opens for editing, it goes through the pass/fail criteria page, makes the plan inactive with a later schedule start, finds it with the Inactive filter, and finally batch-edits it together with a second plan. That is four separate jobs in one lambda.

The cost is in what a failure tells us. Every assertion throws, so if the criteria page stops listing the visual inspection, the inactive step, the list filter and the batch edit never run. The report then names a test about making and opening a plan, which is not what broke. Someone has to read down to the failing line to learn which page is at fault, and learns nothing about the pages after it.

The jobs are also coupled through their data. The second plan, Larder, is made at the top only because the batch edit at the bottom needs two plans. The batch edit in turn starts from whatever the inactive step leaves behind: Kitchen at status 0 and Larder as it was made. Neither dependency is stated where it matters.

What the jobs really share is a beginning: two test points and a plan that has gone through the pages. So I want one helper, WithPlans, that does this beginning and hands the job the client, the plans' ids and the test points' ids. It sits on top of WithWizardDone, which the present test already calls with an async lambda, so the new tests read the same way as the rest. Each of them takes a fresh run through the wizard wrapper and owes nothing to another test.

I consider writing the plan straight into the database with Rows instead, which would be faster. I reject it because the pages are the thing under test, and a plan put together by hand could differ from what they save. The checks inside the loop would also lose their place: that the create page lists the test point, that it links neither to the users nor to the criteria, and that the schedule page carries the assigned user. Kept in the helper, they run for every plan made.

Those checks matter most for the second plan of a session. Today the loop makes Kitchen and then Larder on one client, so the create page is checked again after a plan has already been finished there. The helper therefore takes an array of names and loops in the same way, and the batch edit test passes two names. That repeat survives, while the other three tests make only the plan they need.

The order of the test points needs care. The present query sorts by name descending, which happens to put Oven before Hob. Suppose Hob is saved with id 41 and Oven with id 42: the query returns 42 then 41, the reverse of the id order, and that is what makes the later check on the mapping's order worth having. With Toaster saved first as 41 and Mincer second as 42, the same query would return 41 then 42, which a plan ignoring the posted order could also produce. So the helper looks each point up by name and puts the inspected one, saved last, first. Both pairs then give 42 then 41.

Names have to differ between the tests. Each lookup uses Single on a name, and the tests probably share one database, so a second Hob would make it throw. I give every test its own pair of test points and its own plan names. Hob and Oven stay with the criteria test and Kitchen stays with the inactive test, because their assertions spell out those names; the making test moves to Griddle, Steamer and Canteen, and its name checks move with it.

The batch edit loop cannot simply be carried over. At present it sets Active first, which is a real change for Kitchen because the step before has made it inactive. With two freshly made plans, both saved with status 1, an Active post that stores nothing would still read back as 1 and 1, and the pass would prove nothing. So I turn the order round: Inactive must give 0 and 0, and then Active must give 1 and 1. Each pass now has to move both plans, where today Larder is already active when the first pass begins.

Leftovers are the other trap. The present test ends with both plans inactive, simply because Inactive is its last pass. Split up, the making and criteria tests would leave active plans with a daily schedule and an assigned user, and other tests that count or list active plans could probably pick them up. The helper therefore sets its plans to status 0 in a finally block, so this holds when a job throws halfway as well. It goes by plan name, so it also covers a plan that was saved before a later one failed, and any further version the pages may have stored under that name.

The test points themselves stay in the database, as they do now, but there are eight where there were two. I don't expect that to trouble anything, though a test elsewhere that counts test points exactly would still have to be checked.

The schedule's end date is now needed in two places, since the helper posts it and the making test compares it. I compute today plus three days in both rather than widen what every job receives for the sake of one assertion. The two can disagree only if midnight passes during the run, and the present test already has that weakness, because it posts a start built from today separately.

Opening a saved plan takes a post to PopulateDetailsOfSamplePlan followed by the edit page. The criteria and inactive tests each need this for themselves now, since a new client has no plan open. I repeat these two statements in each test and don't hide them in another helper: they are short, and the post carries its own check for success. The inactive test no longer visits the criteria page first. The edit page is already read before that visit today, so it should probably make no difference, but it is the first thing to confirm when the tests run.

What should be pinned down afterwards is the same list as before, one job per test: version 1, order, user and schedule for a new plan; test types and changed thresholds on the criteria page; the kept inactive plan with its later start and its place under the filter; and both directions of the batch status. No assertion goes away. The version check only changes its query, reading by the id the helper returns, and the Single on each plan's name moves into the helper, where it guards all the plans, as it does today.

@@ -141,52 +141,13 @@
         [Fact]
         public Task SamplePlanIsMadeWithItsTestPointsInOrderUserAndDailyScheduleThenOpened()
         {
-            return this.WithWizardDone(async client =>
-            {
-                await Post(client, "/Masters/TestPoint/SaveTestPointDetails", "TestPointName=Hob&Description=Plan" + Row);
-                // The oven is also looked at (visual inspection, a test type without thresholds).
-                await Post(client, "/Masters/TestPoint/SaveTestPointDetails", "TestPointName=Oven&Description=Plan" + Row.Replace("SelectedTestTypes=1", "SelectedTestTypes=1&SelectedTestTypes=2")
-                    + "&SelectedTestTypePassValues[1].Key=2&SelectedTestTypePassValues[1].Value=&SelectedTestTypeFailValues[1].Key=2&SelectedTestTypeFailValues[1].Value=&IsThresholdOverridden[1].Key=2&IsThresholdOverridden[1].Value=false");
-                // Ordered by name descending, points is Oven then Hob; that order is posted into
-                // the plan and checked against the mapping's order.
-                var points = this.Rows("SELECT TestPointId FROM TestPointMaster WHERE TestPointName IN ('Oven', 'Hob') ORDER BY TestPointName DESC").Select(row => row[0]).ToArray();
-                // Three days ahead: the schedule's end date.
+            return this.WithPlans("Griddle", "Steamer", new[] { "Canteen" }, async (client, plan, points) =>
+            {
+                // Three days ahead: the end date of the schedule WithPlans makes.
                 var end = DateTime.Today.AddDays(3);
 
-                // The pages in their order: test points picked and placed, users, schedule, finish;
-                // a second plan is made of the same. A new plan's page links to its users once
-                // saved, and to no pass/fail criteria.
-                foreach (var name in new[] { "Kitchen", "Larder" })
-                {
-                    // The create page lists each test point as a selectedIds field carrying its
-                    // id.
-                    var create = await client.GetStringAsync("/Masters/SamplePlan/Create");
-                    Assert.Contains("name=\"selectedIds\" value=\"" + points[0] + "\"", create);
-                    Assert.DoesNotContain("href=\"/Masters/SamplePlan/AssignUser\"", create);
-                    Assert.DoesNotContain("href=\"/Masters/SamplePlan/ApplyPassFailCriteria\"", create);
-                    // Both ids go under one name; Form keeps repeated keys, so both are posted.
-                    await Post(client, "/Masters/SamplePlan/UpdateSelectedTestpointSession", "selectedIds=" + points[0] + "&selectedIds=" + points[1]);
-                    // testPointsInPlan[0] and [1] fix the order of the points in the plan.
-                    Assert.Contains("CreateSamplePlan_Success", await Post(client, "/Masters/SamplePlan/SaveSamplePlanDataInMemory",
-                        "TestPlanName=" + name + "&TestPlanDescription=Hot spots&TestPlanStatus=1&TestPlanTypeId=1&IsCurrent=true&TestPlanVersion=1&testPointsInPlan[0]=" + points[0] + "&testPointsInPlan[1]=" + points[1]));
-                    Assert.Contains("name=\"selectedUserId\" value=\"2\"", await client.GetStringAsync("/Masters/SamplePlan/AssignUser"));
-                    await Post(client, "/Masters/SamplePlan/SaveAssignedUsersInSession", "selectedUserId=2");
-                    var schedule = await client.GetStringAsync("/Masters/SamplePlan/Schedule");
-                    Assert.Contains("name=\"AssignedUserIDsList\" value=\"2\"", schedule);
-                    // The start is today at 23:00 with pattern type 1, and range type 3 with an
-                    // end date of end.
-                    await Post(client, "/Masters/SamplePlan/SaveScheduleRandomizationData", "ScheduleName=" + name + "&ScheduleIsEnabled=true&SchedulePatternType=1&ScheduleStartDateTime=" + DateTime.Today.ToString("yyyy-MM-dd") + " 23:00"
-                        + "&ScheduleRecurrenceRangeType=3&ScheduleEndDateTime=" + end.ToString("yyyy-MM-dd") + "&IsRandomizationApplicable=false&IsNoRepeat=false&TotalRandomPoints=0&IsScheduleApplicable=true&SaveOnScheduleBtn=true");
-                    // The name, points and schedule of the plan come from the earlier steps on
-                    // this client.
-                    Assert.Contains("CreateSamplePlan_Success", await Post(client, "/Masters/SamplePlan/SaveSamplePlanModelDetails", "AssignedUserIDsList=2&TestPlanStatus=1&TestPlanTypeId=1&IsCurrent=true&TestPlanVersion=1"));
-                }
-
-                // Single works because the second pass of the loop used another name, so exactly
-                // one row is named Kitchen.
-                var plan = this.Rows("SELECT TestPlanId, TestPlanVersion FROM TestPlanMaster WHERE TestPlanName = 'Kitchen'").Single();
-                Assert.Equal("1", plan[1]);
-                // The mapping's [Order] gives back Oven then Hob, the order posted.
+                Assert.Equal("1", this.Rows("SELECT TestPlanVersion FROM TestPlanMaster WHERE TestPlanId = " + plan[0]).Single()[0]);
+                // The mapping's [Order] gives back Steamer then Griddle, the order posted.
                 Assert.Equal(points, this.Rows("SELECT TestPointId FROM TestPlanTestPointMapping WHERE TestPlanId = " + plan[0] + " ORDER BY [Order]").Select(row => row[0]).ToArray());
                 Assert.Equal("2", this.Rows("SELECT UserId FROM TestPlanUserMapping WHERE TestPlanId = " + plan[0]).Single()[0]);
                 Assert.Equal(new[] { end.ToString("yyyy-MM-dd"), "1", "1" }, this.Rows("SELECT date(EndDate), DailyInterval, OccuranceCount FROM ScheduleDefinitionMaster WHERE ScheduleSourceId = " + plan[0]).Single());
@@ -194,12 +155,21 @@
                 // The saved plan opens for editing with its name and test points.
                 Assert.Contains("success", await Post(client, "/Masters/SamplePlan/PopulateDetailsOfSamplePlan", "samplePlanId=" + plan[0]));
                 var edit = await client.GetStringAsync("/Masters/SamplePlan/Edit");
-                Assert.Contains("value=\"Kitchen\"", edit);
-                // Hob is among the selected options of the edit page's test point list.
-                Assert.Contains("<option value=\"" + points[1] + "\" selected=\"selected\">Hob</option>", edit);
-
-                // Its pass/fail criteria page lists the plan's test points with their test types
+                Assert.Contains("value=\"Canteen\"", edit);
+                // Griddle is among the selected options of the edit page's test point list.
+                Assert.Contains("<option value=\"" + points[1] + "\" selected=\"selected\">Griddle</option>", edit);
+            });
+        }
+
+        [Fact]
+        public Task PassFailCriteriaPageListsThePlansTestTypesAndChangesTheirThresholds()
+        {
+            return this.WithPlans("Hob", "Oven", new[] { "Bakery" }, async (client, plan, points) =>
+            {
+                // The criteria page of an opened plan lists its test points with their test types
                 // and thresholds, and its form changes them.
+                Assert.Contains("success", await Post(client, "/Masters/SamplePlan/PopulateDetailsOfSamplePlan", "samplePlanId=" + plan[0]));
+                var edit = await client.GetStringAsync("/Masters/SamplePlan/Edit");
                 Assert.Contains("href=\"/Masters/SamplePlan/ApplyPassFailCriteria\"", edit);
                 var criteria = await client.GetStringAsync("/Masters/SamplePlan/ApplyPassFailCriteria");
                 // The grid's address is read from the criteria page and HTML-decoded, then fetched
@@ -212,6 +182,16 @@
                 Assert.Contains("success", await PageForms.Post(client, criteria, "SavePassFailValuesofTestPointsOfSelectedSamplePlan",
                     "passAndFailValues[0].TestMethodId=1", "passAndFailValues[0].PassThreshold=120", "passAndFailValues[0].FailThreshold=280", "isToUpdateValuesOfAllTestPoints=true"));
                 Assert.Contains("\"TestPointName\":\"Hob\",\"TestMethodId\":1,\"TestMethodName\":\"UXL 100 (Surface ATP)\",\"PassThreshold\":\"120\",\"FailThreshold\":\"280\"", await client.GetStringAsync(grid));
+            });
+        }
+
+        [Fact]
+        public Task PlanMadeInactiveWithALaterStartIsKeptAndFoundByTheInactiveFilter()
+        {
+            return this.WithPlans("Smoker", "Slicer", new[] { "Kitchen" }, async (client, plan, points) =>
+            {
+                Assert.Contains("success", await Post(client, "/Masters/SamplePlan/PopulateDetailsOfSamplePlan", "samplePlanId=" + plan[0]));
+                var edit = await client.GetStringAsync("/Masters/SamplePlan/Edit");
 
                 // Made inactive on its edit page (the status its select offers) and its schedule
                 // started a day later, it is kept, and the list's Inactive filter finds it. The
@@ -233,21 +213,29 @@
                 // The filter is posted from the list page's own form, with the Inactive option and
                 // filter 2.
                 Assert.Contains("\"TestPlanName\":\"Kitchen\"", await PageForms.Post(client, list, "PopulateSamplePlanList", "pageModel.Status=" + Option(list, "Inactive"), "SamplePlanFilterArray=2"));
-
+            });
+        }
+
+        [Fact]
+        public Task BatchEditSetsTheChosenPlansInactiveAndActiveAgain()
+        {
+            return this.WithPlans("Toaster", "Mincer", new[] { "Larder", "Pantry" }, async (client, plans, points) =>
+            {
                 // The batch edit link shows once plans are chosen on the list; its page sets the
-                // two plans active, then inactive.
-                var other = this.Rows("SELECT TestPlanId FROM TestPlanMaster WHERE TestPlanName = 'Larder'").Single()[0];
+                // two plans inactive, then active.
+                var list = await client.GetStringAsync("/Masters/SamplePlan/List");
                 Assert.DoesNotContain("href=\"/Masters/SamplePlan/BatchEditSamplePlan\"", list);
                 // Both plans are chosen as SamplePlanModels[0] and [1].
-                await PageForms.Post(client, list, "GetBatchEditSamplePlans", "SamplePlanModels[0].SamplePlanId=" + plan[0], "SamplePlanModels[1].SamplePlanId=" + other);
+                await PageForms.Post(client, list, "GetBatchEditSamplePlans", "SamplePlanModels[0].SamplePlanId=" + plans[0], "SamplePlanModels[1].SamplePlanId=" + plans[1]);
                 Assert.Contains("href=\"/Masters/SamplePlan/BatchEditSamplePlan\"", await client.GetStringAsync("/Masters/SamplePlan/List"));
                 var batch = await client.GetStringAsync("/Masters/SamplePlan/BatchEditSamplePlan");
-                foreach (var status in new[] { "Active", "Inactive" })
+                // The plans are made active, so Inactive goes first for each pass to change both.
+                foreach (var status in new[] { "Inactive", "Active" })
                 {
                     Assert.Contains("BatchEditSuccessMsg", await PageForms.Post(client, batch, "UpdateSamplePlanStatus", "updatedStatus=" + Option(batch, status)));
                     // Each pass expects both plans' Status to be "1" after Active and "0" after
                     // Inactive.
-                    Assert.Equal(new[] { status == "Active" ? "1" : "0", status == "Active" ? "1" : "0" }, this.Rows("SELECT Status FROM TestPlanMaster WHERE IsCurrent = 1 AND TestPlanId IN (" + plan[0] + ", " + other + ")").Select(row => row[0]));
+                    Assert.Equal(new[] { status == "Active" ? "1" : "0", status == "Active" ? "1" : "0" }, this.Rows("SELECT Status FROM TestPlanMaster WHERE IsCurrent = 1 AND TestPlanId IN (" + string.Join(", ", plans) + ")").Select(row => row[0]));
                 }
             });
         }
@@ -383,6 +371,56 @@
         }
 
         /// <summary>
+        /// Makes a sample plan of each name through the plan pages, all of the same two new test
+        /// points, and runs the job with the plans' ids in the order of the names and the test
+        /// points' ids in their order in the plans. Sets the plans inactive after.
+        /// </summary>
+        private Task WithPlans(string plain, string inspected, string[] names, Func<HttpClient, string[], string[], Task> job)
+        {
+            return this.WithWizardDone(async client =>
+            {
+                await Post(client, "/Masters/TestPoint/SaveTestPointDetails", "TestPointName=" + plain + "&Description=Plan" + Row);
+                // The second is also looked at (visual inspection, a test type without thresholds).
+                await Post(client, "/Masters/TestPoint/SaveTestPointDetails", "TestPointName=" + inspected + "&Description=Plan" + Row.Replace("SelectedTestTypes=1", "SelectedTestTypes=1&SelectedTestTypes=2")
+                    + "&SelectedTestTypePassValues[1].Key=2&SelectedTestTypePassValues[1].Value=&SelectedTestTypeFailValues[1].Key=2&SelectedTestTypeFailValues[1].Value=&IsThresholdOverridden[1].Key=2&IsThresholdOverridden[1].Value=false");
+                // The point saved last goes first, so the plan's order is not that of the ids.
+                var points = new[] { inspected, plain }.Select(name => this.Rows("SELECT TestPointId FROM TestPointMaster WHERE TestPointName = '" + name + "'").Single()[0]).ToArray();
+                try
+                {
+                    // The pages in their order: test points picked and placed, users, schedule,
+                    // finish. A new plan's page links to its users once saved, and to no pass/fail
+                    // criteria.
+                    foreach (var name in names)
+                    {
+                        var create = await client.GetStringAsync("/Masters/SamplePlan/Create");
+                        Assert.Contains("name=\"selectedIds\" value=\"" + points[0] + "\"", create);
+                        Assert.DoesNotContain("href=\"/Masters/SamplePlan/AssignUser\"", create);
+                        Assert.DoesNotContain("href=\"/Masters/SamplePlan/ApplyPassFailCriteria\"", create);
+                        await Post(client, "/Masters/SamplePlan/UpdateSelectedTestpointSession", "selectedIds=" + points[0] + "&selectedIds=" + points[1]);
+                        // testPointsInPlan[0] and [1] fix the order of the points in the plan.
+                        Assert.Contains("CreateSamplePlan_Success", await Post(client, "/Masters/SamplePlan/SaveSamplePlanDataInMemory",
+                            "TestPlanName=" + name + "&TestPlanDescription=Hot spots&TestPlanStatus=1&TestPlanTypeId=1&IsCurrent=true&TestPlanVersion=1&testPointsInPlan[0]=" + points[0] + "&testPointsInPlan[1]=" + points[1]));
+                        Assert.Contains("name=\"selectedUserId\" value=\"2\"", await client.GetStringAsync("/Masters/SamplePlan/AssignUser"));
+                        await Post(client, "/Masters/SamplePlan/SaveAssignedUsersInSession", "selectedUserId=2");
+                        Assert.Contains("name=\"AssignedUserIDsList\" value=\"2\"", await client.GetStringAsync("/Masters/SamplePlan/Schedule"));
+                        // Daily from today at 23:00, ending three days ahead.
+                        await Post(client, "/Masters/SamplePlan/SaveScheduleRandomizationData", "ScheduleName=" + name + "&ScheduleIsEnabled=true&SchedulePatternType=1&ScheduleStartDateTime=" + DateTime.Today.ToString("yyyy-MM-dd") + " 23:00"
+                            + "&ScheduleRecurrenceRangeType=3&ScheduleEndDateTime=" + DateTime.Today.AddDays(3).ToString("yyyy-MM-dd") + "&IsRandomizationApplicable=false&IsNoRepeat=false&TotalRandomPoints=0&IsScheduleApplicable=true&SaveOnScheduleBtn=true");
+                        Assert.Contains("CreateSamplePlan_Success", await Post(client, "/Masters/SamplePlan/SaveSamplePlanModelDetails", "AssignedUserIDsList=2&TestPlanStatus=1&TestPlanTypeId=1&IsCurrent=true&TestPlanVersion=1"));
+                    }
+
+                    var plans = names.Select(name => this.Rows("SELECT TestPlanId FROM TestPlanMaster WHERE TestPlanName = '" + name + "'").Single()[0]).ToArray();
+                    await job(client, plans, points);
+                }
+                finally
+                {
+                    // Other tests on this site should not meet these plans as active ones.
+                    this.Rows("UPDATE TestPlanMaster SET Status = 0 WHERE TestPlanName IN ('" + string.Join("', '", names) + "')");
+                }
+            });
+        }
+
+        /// <summary>
         /// Opens a new connection per call and returns every row, each column as text through
         /// ToString, so a NULL reads as empty. Inserts and deletes sent through it return an empty
         /// list. Values are written into the SQL text, not bound.
